The JSON optimisation config accepts any time-out at all. A zero or negative duration builds without complaint, even though an optimisation cannot run with it. The config also offers nothing beyond the raw duration, so every caller that stops an optimisation has to work out the cut-off moment itself. A very long time-out can overflow when added to a start instant.

The config should insist on a strictly positive time-out, whether set on the builder or inherited. It should also give the deadline, the time left, and whether time has run out for an optimisation started at a given instant.

Today the builder's timeOut method hands its argument straight to attributes.Set and stores whatever comes back. The only checks are the ones Set applies: once-only, and non-null through Objects.requireNonNull. Duration.ofMinutes(-5) or Duration.ZERO is therefore recorded, and the built config's timeOut() returns PT-5M or PT0S. When nothing is set, the constructor falls back to base.timeOut(). That inherited default is copied without any look at its value. The one property that makes this config an optimisation config, how long an optimisation may run, has no invariant at all.

The second gap follows from the first. Users of the config only ever receive a Duration, yet the real question is "has my run gone past its limit?" Every caller has to add the time-out to its start instant on its own. The program already works with large values here: the inherited default is 365 days, which the tests pin. Someone trying to express "effectively unlimited" could easily reach for a duration so large that Instant.plus throws. It is better for the config to own that arithmetic once, next to the value it is about.

The constraint itself lives in a private static helper, RequirePositiveTimeOut. It throws java.lang.IllegalArgumentException when the duration is zero or negative, and the message names where the value came from. It first runs the value through Objects.requireNonNull with the same source name. That only matters for the inherited path, since Set already refuses null on the builder path. I use isZero() and isNegative() rather than comparing against Duration.ZERO because the intent reads straight off the call.

Where the builder checks matters. The existing comment on keySetting states the builder's rule: a failed call records nothing and leaves the field as it was. So the builder's timeOut checks positivity before calling Set. A rejected -5 minutes then leaves "timeOut" unrecorded, and a following timeOut(Duration.ofHours(2)) still succeeds.

I also want the existing exception types unchanged. A null must still fail inside Set with its NullPointerException. A repeated call must still get IllegalStateException, which the tests assert for a second timeOut. So the positivity check runs only when the argument is non-null and attributes.IsSet("timeOut") is false. A second call with a negative value therefore still reports the repeat, not the bad value.

The constructor keeps its IsSet test to choose between the builder's value and base.timeOut(). A value that came through the builder has already passed the check, so only the fallback branch is wrapped in RequirePositiveTimeOut. Its source text says it is the inherited default. Checking the default here, rather than trusting it, keeps the invariant total: every JSONConfig that exists holds a positive time-out, wherever the value came from. The default is 365 days today, so this costs nothing in practice. It does turn a future bad default into a clear failure at build() rather than a silent zero. The comment above the assignment still holds, and I add a sentence saying which branch is checked and why.

For the deadline I add deadline(Instant start), returning start.plus(timeOutValue). Instant.plus with a Duration goes through plusSeconds. That can throw java.lang.ArithmeticException from the exact addition, or DateTimeException when the result leaves the supported instant range. Both are caught, and the method returns Instant.MAX instead.

Saturating is the honest reading of a huge time-out. The caller asked for a limit later than anything representable, and "never, within the range of Instant" is what that means. Throwing would push the caller back into handling overflow, which is the problem being removed. Because RequirePositiveTimeOut has already run, the addition only ever moves forward, so saturating at the top is the only overflow case. No Instant.MIN branch is needed. DateTimeException needs no new import, since java.time is already imported.

On top of the deadline come remaining(Instant start, Instant now) and isExpired(Instant start, Instant now). remaining takes Duration.between(now, deadline(start)) and clamps a negative result to Duration.ZERO, so callers never see a negative budget. isExpired is !now.isBefore(deadline(start)), which means the deadline instant itself already counts as expired. I prefer that to "after" because a budget of exactly zero left is no budget. Duration.between stays in range even with Instant.MAX as one end, since the span in seconds between any two instants fits in a long.

All three new methods take the clock reading as an argument instead of reading a clock. That keeps the config immutable and free of side effects, and tests can pin exact instants. Null start or now is rejected with Objects.requireNonNull and the parameter name, matching how the file already reasons about nulls.

Take a config built with timeOut(Duration.ofHours(2)) and start 2024-01-01T00:00:00Z. deadline gives 2024-01-01T02:00:00Z. At now 01:30, remaining is PT30M and isExpired is false. At 02:00 exactly, remaining is PT0S and isExpired is true; at 03:00, remaining is still PT0S. With timeOut(Duration.ofSeconds(java.lang.Long.MAX_VALUE)), the builder accepts the value as before, and deadline from any start returns Instant.MAX instead of throwing. timeOut(Duration.ofMinutes(-5)) is accepted today and reported as PT-5M by timeOut(). With the new lines it throws IllegalArgumentException with "JSONConfig timeOut must be positive but was PT-5M", and the builder stays open for a valid value.

Callers that pass positive time-outs, or none, are unaffected. The example program's builder call sets no time-out and reads 365 days. The tests use two hours, repeat with three hours, and expect the default otherwise. All of those still build and return what they do now. The raw Optional accessors are untouched.

Serialisation is the one place I want to be careful, because the config is serialised through this class. Jackson probably discovers properties through no-argument accessors. All three new methods take parameters, and the helper is private and static, so the serialised shape should stay the same. The comments also need mending. The file header now states the positivity rule and the saturating deadline. The class summary mentions the deadline. The Builder's attributes comment, which says only the once-only and non-null rules apply, now has to mention the positivity rule for timeOut.

Tests should pin the following. A negative time-out and a zero time-out are each rejected, and after such a rejection a positive one is still accepted. A repeated timeOut with a negative second value still throws IllegalStateException. The deadline is exact for an ordinary start. isExpired is true at the deadline itself and false one nanosecond before. remaining clamps to PT0S after the deadline. A time-out of Long.MAX_VALUE seconds yields Instant.MAX.

@@ -3,8 +3,10 @@
  * optional but may be set only once and never to null. The constructor copies the four setting
  * references as they are. An unset setting therefore stays null, and its accessor wraps it with
  * Optional.ofNullable to return an empty Optional. timeOut instead takes the inherited default
- * whenever the builder did not set it. Because the builder lists no required attributes, build()
- * always passes CheckRequired.
+ * whenever the builder did not set it. Every time-out, set or inherited, must be strictly
+ * positive. The config turns it into a deadline for a given start instant, saturating at
+ * Instant.MAX when the sum would overflow. Because the builder lists no required attributes,
+ * build() always passes CheckRequired.
  */
 using java.time;
 using java.util;
@@ -12,7 +14,8 @@
 namespace com.draravan.jopt.config.json.types
 {
     /// <summary>
-    /// The JSON optimisation config: immutable, made by its strict builder.
+    /// The JSON optimisation config: immutable, made by its strict builder, and able to tell
+    /// when an optimisation started at a given instant has run out of time.
     /// </summary>
     [IKVM.Attributes.SourceFile(null)]
     public sealed class JSONConfig : AbstractJSONConfig
@@ -35,8 +38,11 @@
             persistenceSettingValue = builder.persistenceSettingValue;
             // IsSet rather than a null test decides the fallback, since Set rejects null anyway.
             // An unset timeOut reads base.timeOut(), the inherited default, not this class's own
-            // override, which would return the still unassigned field.
-            timeOutValue = builder.attributes.IsSet("timeOut") ? builder.timeOutValue : base.timeOut();
+            // override, which would return the still unassigned field. A builder value was
+            // already checked when it was set; only the inherited default is checked here.
+            timeOutValue = builder.attributes.IsSet("timeOut")
+                ? builder.timeOutValue
+                : RequirePositiveTimeOut(base.timeOut(), "inherited default timeOut");
         }
 
         public static Builder builder()
@@ -78,13 +84,70 @@
         }
 
         /// <summary>
+        /// The instant at which an optimisation started at start runs out of time. A time-out too
+        /// long to add to start saturates at Instant.MAX instead of failing, so a very long
+        /// time-out behaves as no practical limit.
+        /// </summary>
+        public Instant deadline(Instant start)
+        {
+            Objects.requireNonNull(start, "start");
+            try
+            {
+                return start.plus(timeOutValue);
+            }
+            catch (DateTimeException)
+            {
+                return Instant.MAX;
+            }
+            catch (java.lang.ArithmeticException)
+            {
+                return Instant.MAX;
+            }
+        }
+
+        /// <summary>
+        /// The time left at now for an optimisation started at start; never negative.
+        /// </summary>
+        public Duration remaining(Instant start, Instant now)
+        {
+            Objects.requireNonNull(now, "now");
+            Duration left = Duration.between(now, deadline(start));
+            return left.isNegative() ? Duration.ZERO : left;
+        }
+
+        /// <summary>
+        /// True once now has reached the deadline; the deadline instant itself counts as expired.
+        /// </summary>
+        public bool isExpired(Instant start, Instant now)
+        {
+            Objects.requireNonNull(now, "now");
+            return !now.isBefore(deadline(start));
+        }
+
+        /// <summary>
+        /// Returns the time-out unchanged if it is strictly positive. A zero or negative time-out
+        /// throws IllegalArgumentException naming its source, and a null one throws
+        /// NullPointerException.
+        /// </summary>
+        private static Duration RequirePositiveTimeOut(Duration timeOut, string source)
+        {
+            Objects.requireNonNull(timeOut, source);
+            if (timeOut.isZero() || timeOut.isNegative())
+            {
+                throw new java.lang.IllegalArgumentException("JSONConfig " + source + " must be positive but was " + timeOut);
+            }
+            return timeOut;
+        }
+
+        /// <summary>
         /// Takes each attribute once.
         /// </summary>
         public sealed class Builder : java.lang.Object
         {
             /// <summary>
             /// No required names are passed, so CheckRequired has nothing to demand and only the
-            /// once-only and non-null rules apply.
+            /// once-only and non-null rules apply, plus the positivity rule that timeOut checks
+            /// itself.
             /// </summary>
             internal readonly StrictAttributes attributes = new StrictAttributes("JSONConfig");
 
@@ -131,6 +194,13 @@
 
             public Builder timeOut(Duration timeOut)
             {
+                // Positivity is checked before Set so that a rejected value, like a rejected null,
+                // records nothing. Null and repeated calls are left to Set, so they keep their
+                // NullPointerException and IllegalStateException.
+                if (timeOut != null && !attributes.IsSet("timeOut"))
+                {
+                    RequirePositiveTimeOut(timeOut, "timeOut");
+                }
                 timeOutValue = (Duration)attributes.Set("timeOut", timeOut);
                 return this;
             }
